When the running lease fails to zero one of the speeds, it rolls back the fields it already changed and rethrows. If that rollback fails as well, the caller gets only the restore failures. The exception that actually stopped the lease is lost, so the log shows a symptom with no cause.

The original failure must always reach the caller. When the rollback also fails, both should be reported in a single AggregateException, with the original cause first. A rollback that succeeds should behave exactly as it does today.

The lease constructor works in two phases. First it reads every original value and refuses non-finite ones, so nothing has been written yet. Then it walks the fields, increments `_applied` and calls each setter with 0. If any setter throws, the bare `catch` calls `Dispose()` to put back what was already zeroed, and then uses `throw;` to pass the setter's exception on. That is the right intent.

The weakness is in the order of events when the rollback itself goes wrong. `Dispose` ends with `if (failures!=null) throw new AggregateException(failures);`. If that line fires inside the constructor's catch, the `throw;` after it is never reached. The exception that leaves the constructor is then the AggregateException of restore failures. The setter exception that started everything is simply dropped.

A caller that logs what `Capture` throws would see a restore error. It would have no hint that a write of 0 failed first, which is the thing that needs fixing.

Here is a concrete case with the three fields `Capture` passes: bgSpeed, slowSpeed and the scroll speed. Suppose the third setter throws an exception X. At that point `_applied` is 3, because it is incremented before `Set`. `Dispose` walks the fields in reverse order. Now suppose restoring slowSpeed throws Y. Today the caller receives an AggregateException whose only inner exception is Y. After the change it receives an AggregateException whose inner exceptions are X followed by Y. If the rollback instead completes cleanly, the caller receives X itself, just as today.

I will give the catch a variable for the setter's exception. Inside it I wrap the `Dispose()` call in its own try and catch `AggregateException` there. From that inner catch I throw a new AggregateException built from the rollback's `InnerExceptions` with the cause prepended.

If `Dispose()` returns normally, control falls through to a bare `throw;`. That still sits in the outer catch, so it rethrows the original exception with its original stack. Using `throw exception;` instead would reset the stack trace and lose exactly the information this change is meant to keep.

Catching only `AggregateException` is enough, and I checked why. `Dispose` collects each field's failure inside its loop and throws them together only at the end. So after the loop, an AggregateException is the only thing that leaves `Dispose`. I will note this in the comment above that throw, because the constructor now depends on it. If someone later lets another exception type escape `Dispose`, it would bypass the inner catch and mask the cause again.

I considered other options. One is to swallow the rollback failure and rethrow only the cause, but that hides a speed that may now be stuck at 0. Another is to put the cause in the `InnerException` of some new exception type. I rejected that because `Dispose` already reports restore problems as an AggregateException, so a caller that handles that type today keeps working. Putting the cause first in `InnerExceptions` makes it the obvious entry to read. The lease has no logger, so reporting through the exception is the only channel it has.

The outer AggregateException gets a message, "Running motion could not be stopped or restored". Without it, the default message would not say that both phases failed. This is the only new text a caller can observe, and it appears only in the double-failure case. That case already produced an AggregateException before, so its type does not change.

State stays consistent. `Dispose` sets `_applied=0` before it throws, so nothing is restored twice. The lease object is never returned from a constructor that throws, so there is no later `Dispose` to worry about. The non-finite check runs before the try, so its InvalidDataException is untouched. That path still writes nothing and rolls back nothing.

I also update the comments. The one above the write loop says the exception is rethrown, which is now only true when the rollback succeeds, so I extend it to describe the combined report. The file header says the lease restores values on Dispose, and I add a sentence that it also rolls back and reports failures when zeroing fails part way. `RunningMotionAccess.Capture` needs no change, because the behaviour it passes on only becomes more complete.

A test should build a lease from fake fields that hold plain floats. In one case the second setter throws X and the rollback setter of the first field throws Y. The test checks that the thrown exception is an AggregateException whose inner exceptions are exactly X and then Y. In another case only X is thrown. That test checks that the caught exception is the very same X instance and that the first field is back at its original value. A third test keeps the existing guarantee: a NaN original produces InvalidDataException and no setter is ever called.

@@ -5,7 +5,8 @@
  * marks itself Failed, logs the error and releases the player, so later Play calls return false.
  * RunningMotionAccess.Capture collects getter/setter pairs for the model's bgSpeed and slowSpeed
  * and the background scroll speed, and RunningMotionLease records their values, sets them to zero
- * and restores them on Dispose.
+ * and restores them on Dispose. If zeroing fails part way, the lease rolls back what it changed
+ * and reports the zeroing failure together with any failure of that rollback.
  */
 namespace BelbeMex.Running;
 
@@ -168,9 +169,20 @@
         if (_fields.Any(f=>!float.IsFinite(f.Original)))
             throw new System.IO.InvalidDataException("Invalid running speed");
         // _applied is incremented before Set, so a field whose setter throws is still restored.
-        // The partial changes are rolled back and the exception is rethrown.
+        // The partial changes are rolled back and the exception is rethrown. The setter's
+        // exception is the cause, so a rollback that fails as well must not replace it: the
+        // restore failures are then thrown in one AggregateException that lists the cause first.
         try { foreach (var field in _fields) { _applied++;field.Set(0); } }
-        catch { Dispose();throw; }
+        catch (Exception exception)
+        {
+            try { Dispose(); }
+            catch (AggregateException rollback)
+            {
+                throw new AggregateException("Running motion could not be stopped or restored",
+                    rollback.InnerExceptions.Prepend(exception));
+            }
+            throw;
+        }
     }
     public void Dispose()
     {
@@ -184,7 +196,8 @@
         }
         // Resetting the count makes a second Dispose do nothing.
         _applied=0;
-        // Every restore is attempted before the failures are thrown together.
+        // Every restore is attempted before the failures are thrown together. Only an
+        // AggregateException leaves here, which the constructor's rollback relies on.
         if (failures!=null) throw new AggregateException(failures);
     }
 }
